The material panel shows how many of an item the player owns, but it reads that number only once, when the panel is first drawn. If the player gains or spends the material while the panel is on screen, the old number stays, and someone deciding what to spend is misled.

Keep the count true for as long as the panel is shown. When the owned number changes, the display should run quickly to the new value, in under half a second, so the change is noticed. The first number should still appear at once, and materials the player no longer holds should end at 0.

The panel does all its work in one pass. Update calls Initialize only while initialize_ is false and no is positive, and Initialize ends by setting initialize_ to true. The owned number is looked up inside that pass, turned into text and put in CountText. After that Update has nothing left to do, so the text is a snapshot of the moment the panel was drawn.

That is fine for the frame, the background and the icon, because they follow from the item itself. The owned number is different: it belongs to the player and can move while the panel is open. The class is used as a prefab by dmSpecialItemlizeController, so these panels probably sit on a screen where materials are spent, which is exactly where a stale number hurts most.

The smallest idea would be to clear initialize_ whenever something changes and let Initialize run again. I don't want that. It would set both sprites again and restart the icon load for the sake of one number, and something outside would have to know when to ask for it. The file offers no change event from the player's items either, and inventing one would reach beyond this class. Looking the number up in Update, once the panel is drawn, keeps the whole feature here and asks nothing of callers.

The lookup moves into OwnedNumber, so the first draw and the later checks share one rule, including the existing one that an item the player doesn't hold counts as 0. It looks the item up afresh each time instead of holding on to the dmItemSet found at the start. That way it makes no difference whether the game alters the set in place, swaps it for another or drops the entry when the last one is used. The price is one TryGetValue per drawn panel per frame, which is small, and a new string is built only when the displayed number really differs.

I need to be careful about which item is followed. The field no is what Setup receives, and a later Setup could probably give it another value, yet Initialize won't run again because initialize_ is already true. If the live count used no directly, a panel could show one item's icon above another item's number. So the drawn item is remembered in shownNo_, set in Initialize next to the text, and UpdateCount reads that. It also serves as the ready flag: it is 0 until a panel is really drawn, so a pass that gives up early never starts counting on a blank panel.

For the movement I keep four values: the number on screen, the owned number it is heading for, where the current run began and how long it has lasted. When the owned number differs from the target, the run starts over from whatever is on screen at that moment. Starting from the previous target instead would make the text jump if a second change landed in the middle of a run.

Take a player with 12 of an item who spends 8. Under the present lines the text is set to "12" and stays "12" for the life of the panel. With the new lines the next Update sees 4 against a target of 12 and starts a run of 0.4 seconds from 12. At 0.1 seconds the text reads 10, at 0.2 seconds it reads 8, and from 0.4 seconds on it reads 4. If the owned number drops again to 3 while 8 is showing, a fresh run goes from 8 to 3 with no jump back.

A coroutine would be the other natural shape, since the icon already loads through one. But Unity stops coroutines when their game object is deactivated, so a panel hidden halfway through would come back stuck on an in-between number unless extra code restarted it. Driven from Update, the run simply pauses while the object is inactive and carries on afterwards, and a change made while the panel was hidden is picked up on the first Update after it returns. I use unscaled time so that a screen opened with the time scale at 0 still moves.

The end of the run deserves its own branch. Mathf.Lerp works in floats, which can't hold every int above about 16 million, so a very large count might settle slightly off its target and never be seen as finished. Once the time is up, the code shows targetNumber_ itself. In the other direction, rounding may reach the target a little before the time is up; the run then stops early with the right text, which does no harm.

The first draw must not run up from 0. Initialize sets targetNumber_ and the shown number to the same value, so the text appears at once as it does today, including "0" for an item that isn't held. One assumption still has to be checked: dmPlayer.Instance and its items are now read for as long as the panel is active, so they must remain available until the screen closes. That is probably the case, as the panel already depends on them when it is drawn.

A test should pin down that the first text equals the owned number in the frame the panel is drawn, that going from 12 to 4 ends on exactly "4", and that removing the entry ends on "0". It should also cover a second change in the middle of a run, a change made while the object is inactive, and a second Setup with another number, after which the count must still belong to the item that was drawn. The class comment describes only the single pass, so it has to mention the live count as well.

@@ -2,6 +2,8 @@
  * Shows one material panel. Setup stores an item number and the rarity sprite list. The first
  * Update with a positive number then sets the frame, background, owned count and icon. Every exit
  * of Initialize sets initialize_, so it runs once and a failure is not retried.
+ * Once a panel is drawn, every later Update compares the count with what the player owns and
+ * rolls the text to the new number when it has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public Image BgImage;
     public TextMeshProUGUI CountText;
 
+    // Seconds the count takes to roll from the shown number to a new owned number.
+    const float CountRollSeconds = 0.4f;
+
     int no;
     List<dmSpecialItemlizeController.MaterialResources> resources;
 
@@ -24,6 +29,15 @@
     /// </summary>
     Coroutine loadroutine_;
     bool initialize_;
+
+    // Item drawn on the panel, 0 until Initialize has drawn one.
+    int shownNo_;
+    // Number in CountText, and the owned number it is heading for.
+    int shownNumber_;
+    int targetNumber_;
+    // Number the current roll began at, and the seconds it has run.
+    int rollFrom_;
+    float rollTime_;
 
     public void Setup(int no, List<dmSpecialItemlizeController.MaterialResources> resources)
     {
@@ -37,6 +51,10 @@
         if (!initialize_ && no > 0)
         {
             Initialize();
+        }
+        else if (shownNo_ > 0)
+        {
+            UpdateCount();
         }
     }
 
@@ -67,13 +85,7 @@
         }
 
         // Number
-        var number = 0;
-        dmItemSet itemset = null;
-        // Items the player doesn't hold show a count of 0.
-        if (dmPlayer.Instance.items.TryGetValue(no, out itemset))
-        {
-            number = itemset.number;
-        }
+        var number = OwnedNumber(no);
 
         if (loadroutine_ != null)
         {
@@ -83,10 +95,60 @@
 
         FrameImage.sprite = resources[rarity - 1].FrameSprite;
         BgImage.sprite = resources[rarity - 1].BgSprite;
-        CountText.text = number.ToString();
+        // The first number appears at once, without a roll.
+        targetNumber_ = number;
+        ShowCount(number);
+        shownNo_ = no;
         loadroutine_ = StartCoroutine(LoadIcon(spec));
 
         initialize_ = true;
+    }
+
+    int OwnedNumber(int itemNo)
+    {
+        dmItemSet itemset = null;
+        // Items the player doesn't hold show a count of 0.
+        if (dmPlayer.Instance.items.TryGetValue(itemNo, out itemset))
+        {
+            return itemset.number;
+        }
+        return 0;
+    }
+
+    void ShowCount(int number)
+    {
+        shownNumber_ = number;
+        CountText.text = number.ToString();
+    }
+
+    void UpdateCount()
+    {
+        var owned = OwnedNumber(shownNo_);
+        if (owned != targetNumber_)
+        {
+            // Start from what is on screen, so a change during a roll doesn't jump.
+            rollFrom_ = shownNumber_;
+            targetNumber_ = owned;
+            rollTime_ = 0f;
+        }
+
+        if (shownNumber_ == targetNumber_)
+        {
+            return;
+        }
+
+        rollTime_ += Time.unscaledDeltaTime;
+        // End on the exact number; a float can't hold every large int.
+        var next = targetNumber_;
+        if (rollTime_ < CountRollSeconds)
+        {
+            next = Mathf.RoundToInt(Mathf.Lerp(rollFrom_, targetNumber_, rollTime_ / CountRollSeconds));
+        }
+
+        if (next != shownNumber_)
+        {
+            ShowCount(next);
+        }
     }
 
     IEnumerator LoadIcon(dmItemData spec)
